The show-card message decodes two InitData blocks, `initData` and `s_Data`, by repeating the same eight reads and the Pad(4) by hand. The two five-card hands, `byUCard` and `byDownCard`, are also filled by two copies of the same loop. Because the decoder is strictly positional, any future change to the InitData layout has to be made in both places, and missing one silently shifts every field after it. Each repeated layout should be written down once. The bytes consumed and the values produced must stay exactly as they are today.

Right now `UnPackBody` decodes everything inline, in wire order. A BData block is read field by field, then the first InitData block into `initData`, a Pad(4), six ints into `iUCCount`, five bytes into `byUCard`, another Pad(4), and then a second InitData block into `s_Data`. After that come five bytes into `byDownCard`, a final Pad(4) and `iSurplusTime`. The two InitData sequences are identical apart from the target object: ReadInt for `iBaseNote`, four ReadByte calls for the time fields, Pad(4), ReadUInt for `iCardShape` and ReadByte for `iACCount`. A comment before the second copy says that `s_Data` is read with the same steps as `initData`. That comment only records the duplication and does not enforce it.

The weakness is that the layout of one structure lives in two hand-maintained copies inside a decoder where position is everything. Suppose someone adds a field to InitData and updates only the `initData` reads. Then `s_Data` would stop one field short, `byDownCard` would start inside the old tail of `s_Data`, and `iSurplusTime` would come from the wrong bytes. Nothing would throw, because every read still succeeds. The same applies to the two card loops, which differ only in the array they fill.

I want one private routine in this class that takes an InitData and fills it with the exact read sequence used today. I will call it for `initData` and again for `s_Data`. A second small routine fills any byte array element by element with ReadByte, for `byUCard` and `byDownCard`. Both loops already iterate to the array's own Length, so passing the array and looping over `target.Length` keeps the bound identical.

I also considered moving the BData reads into a helper. The file's header says the leading BData and InitData reads mirror the WaitForNet message, and that one is read only once here. Moving it would shuffle lines without removing any duplication. I also cannot share anything with the WaitForNet class from this class without touching that file, and the task is confined to this decoder. The BData loops also index into arrays whose element types I would have to assume, since `bIsSuper` receives ReadInt while the others receive ReadByte. So those reads stay inline and unchanged. The same reasoning keeps the `iUCCount` loop as it is: it is the only int array read outside BData here, and a helper would exist for a single caller.

The order of reads is the whole contract, so I check it call by call. Before the change, after the BData block the stream sees ReadInt, ReadByte ×4, Pad(4), ReadUInt, ReadByte for `initData`. With the helper it sees the same eight reads and one Pad in the same order, only issued from inside the routine. The Pad(4) that precedes `iUCCount` stays outside the routine, exactly where it is now. It belongs to the gap before the six ints, not to InitData. Putting it into the helper would add a pad after `s_Data` that does not exist today. For `s_Data`, the Pad(4) after `byUCard` also stays outside, and the helper's reads replace the inline block one for one. No pad sits between `s_Data` and `byDownCard` today, and none does afterwards.

As an example, take a stream where the first InitData block holds `iBaseNote` 100, times 10, 5, 15 and 20, `iCardShape` 3 and `iACCount` 2. Take a second block holding 200, 8, 8, 8, 8, 7 and 1, followed by the card bytes 11, 22, 33, 0, 0. Under the present lines, `initData` gets the first set, `s_Data` the second and `byDownCard` the five bytes. Under the new lines the helper receives `initData` first and then `s_Data`, consuming the same bytes in the same order, so every field ends up with the same value. `byDownCard` is then filled by the byte-array routine with 11, 22, 33, 0, 0, exactly as the old loop did.

There are a few edge cases. Both public arrays are created at construction with length 5, and the byte helper honours whatever length the array has at unpack time, which is what the old `.Length` loops did. One caller assigns a fresh five-element array to `byDownCard`, but it does so on an already decoded message, so decoding is unaffected. The public field names, their types and their initialisers stay as they are, so everything that reads `byUCard`, `byDownCard`, `initData`, `s_Data` or `bData` keeps compiling and keeps getting the same values. The helpers are private, so nothing outside the class can grow a dependency on them.

Two comments need mending. The one before `s_Data` claims the reads are the same steps as `initData`. It now has to say that both go through the same routine, which is a stronger statement. The file header says the first part repeats WaitForNet's reads line for line. That is still the intent, but the InitData part is now expressed through the routine. The header should state that each shared layout is read in one place and that the routine still has to match WaitForNet's reads. The new helpers get short summary comments describing the exact sequence, including the Pad(4) before `iCardShape`, because that pad is the detail most likely to be dropped.

A test should feed a hand-built body through the decoder with distinct values in every field of both InitData blocks, both card arrays and `iSurplusTime`. It should then assert each decoded value, especially `s_Data.iACCount`, the first and last entries of `byDownCard`, and `iSurplusTime`, since those sit after the refactored sections and would expose any off-by-one in consumption. A second case with all card bytes zero confirms that the byte routine does not skip or pad.

Nothing else has to change. The wire format, the order of Pad calls and the public surface of the class all stay put, so the server side and existing message handling are untouched. The decoder simply stops carrying two copies of the same layout.

@@ -1,9 +1,11 @@
 /*
  * Decodes the table state while players are showing cards. It first reads the same BData and
  * InitData as MSG_GR_R_TB_WaitForNet, then six ints, five card bytes, a second InitData in s_Data,
- * five more card bytes and a remaining-time int. The first part repeats WaitForNet's reads line
- * for line, so both must change together. Every field is read in sequence, with Pad calls between
- * fields of different sizes, so a missing or extra read shifts everything after it.
+ * five more card bytes and a remaining-time int. Both InitData blocks go through one routine and
+ * both five-card hands through another, so each repeated layout is written down once here. The
+ * first part must still match WaitForNet's reads, so both must change together. Every field is
+ * read in sequence, with Pad calls between fields of different sizes, so a missing or extra read
+ * shifts everything after it.
  */
 using UnityEngine;
 
@@ -49,14 +51,7 @@
             {
                 bData.bIsSuper[i] = this.ReadInt();
             }
-            initData.iBaseNote = this.ReadInt();
-            initData.byBTime = this.ReadByte();
-            initData.bySCTime = this.ReadByte();
-            initData.byTTime = this.ReadByte();
-            initData.byRTime = this.ReadByte();
-            Pad(4);
-            initData.iCardShape = this.ReadUInt();
-            initData.iACCount = this.ReadByte();
+            ReadInitData(initData);
 
             // Pad(4) comes before the six ints that follow the first InitData block.
             Pad(4);
@@ -64,28 +59,42 @@
             {
                 iUCCount[i] = this.ReadInt();
             }
-            for (int i = 0; i < byUCard.Length; i++)
-            {
-                byUCard[i] = this.ReadByte();
-            }
+            ReadBytes(byUCard);
             Pad(4);
-            // s_Data is read with the same steps as initData, including the Pad(4) before
-            // iCardShape.
-            s_Data.iBaseNote = this.ReadInt();
-            s_Data.byBTime = this.ReadByte();
-            s_Data.bySCTime = this.ReadByte();
-            s_Data.byTTime = this.ReadByte();
-            s_Data.byRTime = this.ReadByte();
-            Pad(4);
-            s_Data.iCardShape = this.ReadUInt();
-            s_Data.iACCount = this.ReadByte();
-            for (int i = 0; i < byDownCard.Length; i++)
-            {
-                byDownCard[i] = this.ReadByte();
-            }
+            // s_Data goes through the same routine as initData, so both blocks share one layout,
+            // including the Pad(4) before iCardShape.
+            ReadInitData(s_Data);
+            ReadBytes(byDownCard);
             Pad(4);
             // iSurplusTime is the last field and is read after a final Pad(4).
             iSurplusTime = this.ReadInt();
         }
+
+        /// <summary>
+        /// Reads one InitData block: an int, four bytes, a Pad(4), a uint and a final byte.
+        /// Used for both initData and s_Data so the layout is written down only once.
+        /// </summary>
+        private void ReadInitData(InitData data)
+        {
+            data.iBaseNote = this.ReadInt();
+            data.byBTime = this.ReadByte();
+            data.bySCTime = this.ReadByte();
+            data.byTTime = this.ReadByte();
+            data.byRTime = this.ReadByte();
+            Pad(4);
+            data.iCardShape = this.ReadUInt();
+            data.iACCount = this.ReadByte();
+        }
+
+        /// <summary>
+        /// Fills every element of the array with consecutive bytes, with no padding in between.
+        /// </summary>
+        private void ReadBytes(byte[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = this.ReadByte();
+            }
+        }
     }
 }
